The design-time metadata for the common raster series base sorts the visible properties into the Data, Legend and Styling categories and goes no further. Nothing says which property leads a category or which ones are for specialists, so OffsetProvider and the two templates sit level with DataSeries and the plain style settings. We want a predictable order: DataSeries first in Data; IsDisplayedOnLegend, then LegendItemStyle in Legend; NormalStyle, then TrackballStyle in Styling. OffsetProvider, LegendItemTemplate and TrackballTemplate should stay available, but in the advanced part of their category. Categories and editors stay as they are.

Each visible property here gets a CategoryAttribute and, apart from DataSeries with its converter and new-item list, nothing more. That answers which group a property belongs to, but not where it stands inside the group or how prominent it is. With no position supplied, the property grid falls back on its own rule, which is probably alphabetical by name. The result may look tolerable for these eight members alone, but it is an accident of naming and not something this metadata decides.

The accident matters because this class is a base. RasterChartSeriesBaseMetadata derives from it, so further properties are probably registered for more specific series and end up in the same three categories. Any of those whose name sorts early can then push DataSeries down the Data list, although DataSeries is what a user most likely wants first after dropping a series on a chart. The other half of the problem is weight: OffsetProvider, LegendItemTemplate and TrackballTemplate are for people replacing behaviour or whole visuals, yet they appear at the same level as a simple switch like IsDisplayedOnLegend.

The design-time library already has the vocabulary for both. PropertyOrderAttribute lives in the PropertyEditing namespace, which is imported here for NewItemTypesAttribute, and it takes a PropertyOrder token. EditorBrowsableAttribute with the Advanced state comes from System.ComponentModel, and the WPF property grid uses it to move a property into the expandable part of its category. So I need no new import and no custom editor. AddCustomAttributes accepts several attributes for one member, so each existing call can carry its order beside its category.

I considered simply rearranging the calls so that they read in the wanted order. That would do nothing reliable, since the calls only attach attributes to named members and their sequence is not a position. I also considered more category names, such as a separate one for templates, but that would scatter related settings and need new resource strings. Hiding the three specialist members with BrowsableAttribute(false), as Style is hidden, would take away something users can set in the grid today, so that is out too.

For the positions I want three shared tokens and not a fresh expression at every call. The first is PropertyOrder.Early, the second is created after the first, and the third after the second. Starting from Early is deliberate: a property without an order is treated as default, so it lands behind these three. The tokens are static readonly fields because the callback is static, and they must be declared in that sequence, since static initialisers run in textual order and the later ones read the earlier ones. The same tokens serve all three categories, because a position only competes with others in its own category.

Take DataSeries together with an imaginary property called Alpha that a derived type places in Data with only a category. Today neither has an order, so under an alphabetical fallback the grid shows Alpha and then DataSeries. With the new metadata DataSeries carries the Early position and Alpha still has none, so DataSeries comes first. Now take OffsetProvider. Today its entry is just the Data category, so it shows in the main list. Afterwards it has the Data category, the second position and the Advanced state, so it moves to the expandable part of Data and remains editable there.

The Legend and Styling groups follow the same idea. IsDisplayedOnLegend is first and LegendItemStyle second, with LegendItemTemplate third and advanced. NormalStyle is first, TrackballStyle second, and TrackballTemplate third and advanced. In Styling the calls run in a different sequence from the positions, which is harmless but could puzzle a reader, so a comment should say that the attribute decides. The comments that describe the grouping, including the summary at the top, also need to mention order and the advanced section.

Two edge cases deserve a check. If a derived builder registers its own order for one of these members, which one wins depends on how the attribute table merges duplicates, so the more specific builders should be looked through for that. The Advanced state can also influence completion lists in some editors that honour it; it does not remove the member, and this metadata concerns the designer only, so I accept that. Nothing changes in the constructor or its registration, so builders that derive from this one keep compiling and get the new arrangement through the same base constructor.

A test should create the table from this builder and read back the attributes for the series type by member name. It should pin that each of the eight members still has its category, that the order tokens compare as first, second and third within Legend and Styling, and that DataSeries compares before both OffsetProvider and PropertyOrder.Default. It should also confirm that exactly OffsetProvider, LegendItemTemplate and TrackballTemplate get the Advanced state from here, and that Style is still not browsable. The appearance of the expandable section itself is best confirmed by eye in the designer.

@@ -1,7 +1,8 @@
 /*
  * Hides the internal plumbing members of RasterChartSeriesCommonBase from the designer, files the
  * type under a toolbox category and sorts its visible properties into the Data, Legend and Styling
- * categories. The constructor only registers a static callback, and the attributes are built when
+ * categories, in a set order and with the specialist ones in each category's advanced section.
+ * The constructor only registers a static callback, and the attributes are built when
  * the designer asks for metadata on that type. The heat-plot and 3D builders get this registration
  * through their base-constructor chain, because this constructor runs before theirs.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     internal class RasterChartSeriesCommonBaseMetadata : AttributeTableBuilder
     {
+        // Positions within a category. Early goes ahead of every property that has no order of its
+        // own, so a property that a derived type adds to the same category lands after these
+        // unless its metadata says otherwise. Each field reads the one above it, so keep them in
+        // this sequence.
+        private static readonly PropertyOrder FirstInCategory = PropertyOrder.Early;
+        private static readonly PropertyOrder SecondInCategory = PropertyOrder.CreateAfter(FirstInCategory);
+        private static readonly PropertyOrder ThirdInCategory = PropertyOrder.CreateAfter(SecondInCategory);
+
         public RasterChartSeriesCommonBaseMetadata()
         {
             AddCallback(typeof(RasterChartSeriesCommonBase), RasterChartSeriesCommonBaseMetadataWrapper);
@@ -42,7 +51,7 @@
 
             // DataSeries is configured by three separate calls, and the attributes build up on the
             // same property. The expandable converter lets its sub-properties be edited inline,
-            // the new-item list offers BindableDataSeries, and the category places it under Data.
+            // the new-item list offers BindableDataSeries, and the last call puts it first under Data.
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.DataSeries),
                                   new TypeConverterAttribute(typeof (ExpandableObjectConverter)));
 
@@ -50,32 +59,45 @@
                                   new NewItemTypesAttribute(typeof (BindableDataSeries)));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.DataSeries),
-                                  new CategoryAttribute(Properties.Resources.DalraviaData));
+                                  new CategoryAttribute(Properties.Resources.DalraviaData),
+                                  new PropertyOrderAttribute(FirstInCategory));
 
             // IsDisplayedOnLegend, LegendItemStyle and LegendItemTemplate share the Legend
-            // category, while OffsetProvider stays with DataSeries under Data.
+            // category in that order, while OffsetProvider stays with DataSeries under Data. The
+            // Advanced state moves OffsetProvider and the template to the advanced section.
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.IsDisplayedOnLegend),
-                                  new CategoryAttribute(Properties.Resources.DalraviaLegend));
+                                  new CategoryAttribute(Properties.Resources.DalraviaLegend),
+                                  new PropertyOrderAttribute(FirstInCategory));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.OffsetProvider),
-                                  new CategoryAttribute(Properties.Resources.DalraviaData));
+                                  new CategoryAttribute(Properties.Resources.DalraviaData),
+                                  new PropertyOrderAttribute(SecondInCategory),
+                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.LegendItemStyle),
-                                  new CategoryAttribute(Properties.Resources.DalraviaLegend));
+                                  new CategoryAttribute(Properties.Resources.DalraviaLegend),
+                                  new PropertyOrderAttribute(SecondInCategory));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.LegendItemTemplate),
-                new CategoryAttribute(Properties.Resources.DalraviaLegend));
+                new CategoryAttribute(Properties.Resources.DalraviaLegend),
+                new PropertyOrderAttribute(ThirdInCategory),
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
             // The trackball template and style, together with NormalStyle, make up the Styling
-            // category.
+            // category. The order attribute, not the sequence of these calls, puts NormalStyle
+            // first, and the template goes to the advanced section.
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.TrackballTemplate),
-                                  new CategoryAttribute(Properties.Resources.DalraviaStyling));
+                                  new CategoryAttribute(Properties.Resources.DalraviaStyling),
+                                  new PropertyOrderAttribute(ThirdInCategory),
+                                  new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.TrackballStyle),
-                                  new CategoryAttribute(Properties.Resources.DalraviaStyling));
+                                  new CategoryAttribute(Properties.Resources.DalraviaStyling),
+                                  new PropertyOrderAttribute(SecondInCategory));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.NormalStyle),
-                                  new CategoryAttribute(Properties.Resources.DalraviaStyling));
+                                  new CategoryAttribute(Properties.Resources.DalraviaStyling),
+                                  new PropertyOrderAttribute(FirstInCategory));
 
             b.AddCustomAttributes(Extensions.GetMemberName<RasterChartSeriesCommonBase>(x => x.Style),
                                   new BrowsableAttribute(false));
